When an app setting for the SAT endpoints is absent, creating SatDownloadService fails with a bare null reference error that does not say which key is at fault. Endpoint values handled before the gap have by then already been overwritten for the whole process. Report such a failure as a configuration error that names every absent key at once, and leave the shared endpoint values untouched. Failures while sending a request, checking a status or fetching a package must also keep their original stack trace, with the same exception type and message as today.

Configuration reads eight app settings and calls ToString on each result straight away. The AppSettings indexer answers null for a key that does not exist, so the ToString call is what fails, and it fails as a NullReferenceException. That exception says nothing about configuration and does not carry the key. Whoever deploys this with an incomplete config file has to open the source and work out which of eight similar lines was running.

There is a second effect in the same lines. Each value goes directly into a static field of SatApiClient, one after another, so a gap halfway down leaves the earlier fields rewritten and the later ones as they were. Those fields belong to the whole process, so a constructor call that fails can still change the endpoints that another, already working service uses.

Take a config file where only SatUrlSolicitud is absent. Under the present lines urlAutentica and urlAutenticaAction are assigned, then the third read throws "Object reference not set to an instance of an object." Under the new lines all eight reads happen first, nothing is assigned, and the constructor throws a ConfigurationErrorsException with the text "Missing app settings for the SAT download: SatUrlSolicitud." If SatUrlDescargarSolicitudAction is absent as well, the present code still stops at the first gap, while the new message ends with "SatUrlSolicitud, SatUrlDescargarSolicitudAction."

I want the full list rather than the first absent key because these settings come as a set. Someone who forgot one pair has quite possibly forgotten another, and a message that reveals one key per restart is a slow way to learn that. Collecting the names also fits well with reading everything before writing anything: the check sits between the two halves, and the assignments below it only run when every value is there.

For the exception type I take ConfigurationErrorsException. It lives in System.Configuration, the namespace ConfigurationManager already comes from, so no import is needed, and it states the category of the fault by its name. An InvalidOperationException with the same text would work too, but it would look like misuse of the class, when the real fault is in the deployment. The type a caller sees for this one case does change, from NullReferenceException. I doubt that any caller depends on catching that, though handlers around the constructor still deserve a quick look.

An empty value needs a decision. Today a key that is present with an empty string passes through and lands in the static field. I keep that as it is: only null counts as absent. Rejecting blanks might look stricter and kinder, but it would refuse configurations that construct successfully today, and I cannot tell from these lines whether an empty SOAP action is ever intended. The comment on the small reader method states this rule so that nobody has to guess it.

The other weakness is in the catch blocks of three of the methods that talk to the service. Each one catches the exception and does throw ex, which restarts the stack trace at that line. GetRequestStatus shows why this hurts: it first awaits GetSatToken and then GetRequest. If either fails, the trace that leaves the method begins at the catch block, so it no longer shows whether the token or the status check was the step that broke. In GetPackages the same loss blurs the line between a failed GetPackage call and a value that PackageToString cannot decode.

A bare throw fixes this, since it passes on the same exception object with the inner frames intact. Type and message do not change. A WebException raised inside GetRequest is still a WebException to the caller, and its trace now includes the GetRequest frame. I considered wrapping each failure in a new exception that describes the step, but that would break any caller that catches WebException or displays the message, and the preserved trace already tells the steps apart.

In GetRequestStatus and GetPackages there are two catch blocks, one for WebException and one for Exception, with identical bodies. WebException derives from Exception, so the first one has no effect of its own, and I fold the pair into a single block. The try statements themselves could go entirely, because a block that only rethrows does nothing. I leave them in place, since dropping them would re-indent all three method bodies for no gain in behaviour and would bury the part that matters.

Callers need no adjustment. XmlMetadataDownloadService builds the service from its parameter object, awaits SendRequest, and calls GetRequestStatus and GetMetadataPackages without awaiting them on the spot. The signatures of the constructor and the methods stay the same, and the returned values come from the same client calls. If those un-awaited tasks are later read by blocking, the exception probably arrives inside an AggregateException, and there too the inner exception now has the useful trace. With a complete configuration, the eight fields receive the same values as before, in the same order.

Two comments have to follow the code. The summary on Configuration says that ToString throws for a missing setting, which stops being true, so it now describes the new exception and the untouched static fields. The constructor calls Configuration immediately, which makes it the place where most callers will actually meet the error, so it gets a short summary that says so.

A test should clear two of the keys, set the static fields to known values, construct the service and check three things: the exception type, that both key names appear in the message, and that the static fields still hold the known values. A second case should set one key to an empty string and confirm that no missing-setting error results. For the rethrow, a failing GetRequest is enough: the exception that comes out should have the same type and message, and its StackTrace should mention GetRequest. That last check depends on being able to make the client fail on demand, which may need a local endpoint that refuses the call.

@@ -29,6 +29,11 @@
         /// Set once by the constructor; Configuration and SendRequest both read it.
         /// </summary>
         private CfdiDownloadParameter _parameters = null;
+
+        /// <summary>
+        /// Stores the parameters and runs Configuration, so an absent app setting surfaces here
+        /// as a ConfigurationErrorsException.
+        /// </summary>
         public SatDownloadService(CfdiDownloadParameter configuration)
         {
             _parameters = configuration;
@@ -37,22 +42,40 @@
 
         /// <summary>
         /// Must run before any network call, since this is the only place _satClient is created.
-        /// Calling it again replaces the client and rewrites the shared static URLs. A missing app
-        /// setting makes the indexer return null, so ToString throws.
+        /// Calling it again replaces the client and rewrites the shared static URLs. If any app
+        /// setting is absent, it throws a ConfigurationErrorsException that names every absent key
+        /// and leaves the static URLs as they were.
         /// </summary>
         public void Configuration()
         {
-            SatApiClient.urlAutentica = ConfigurationManager.AppSettings["SatUrlAutenticacion"].ToString();
-            SatApiClient.urlAutenticaAction = ConfigurationManager.AppSettings["SatUrlAutenticacionAction"].ToString();
-
-            SatApiClient.urlSolicitud = ConfigurationManager.AppSettings["SatUrlSolicitud"].ToString();
-            SatApiClient.urlSolicitudAction = ConfigurationManager.AppSettings["SatUrlSolicitudAction"].ToString();
-
-            SatApiClient.urlVerificarSolicitud = ConfigurationManager.AppSettings["SatUrlVerificarSolicitud"].ToString();
-            SatApiClient.urlVerificarSolicitudAction = ConfigurationManager.AppSettings["SatUrlVerificarSolicitudAction"].ToString();
-
-            SatApiClient.urlDescargarSolicitud = ConfigurationManager.AppSettings["SatUrlDescargarSolicitud"].ToString();
-            SatApiClient.urlDescargarSolicitudAction = ConfigurationManager.AppSettings["SatUrlDescargarSolicitudAction"].ToString();
+            // All settings are read before the first static field is written, so a gap in the
+            // configuration never leaves the shared URLs half updated.
+            List<string> missingKeys = new List<string>();
+            string urlAutentica = ReadSetting("SatUrlAutenticacion", missingKeys);
+            string urlAutenticaAction = ReadSetting("SatUrlAutenticacionAction", missingKeys);
+            string urlSolicitud = ReadSetting("SatUrlSolicitud", missingKeys);
+            string urlSolicitudAction = ReadSetting("SatUrlSolicitudAction", missingKeys);
+            string urlVerificarSolicitud = ReadSetting("SatUrlVerificarSolicitud", missingKeys);
+            string urlVerificarSolicitudAction = ReadSetting("SatUrlVerificarSolicitudAction", missingKeys);
+            string urlDescargarSolicitud = ReadSetting("SatUrlDescargarSolicitud", missingKeys);
+            string urlDescargarSolicitudAction = ReadSetting("SatUrlDescargarSolicitudAction", missingKeys);
+
+            if (missingKeys.Count > 0)
+            {
+                throw new ConfigurationErrorsException("Missing app settings for the SAT download: " + string.Join(", ", missingKeys) + ".");
+            }
+
+            SatApiClient.urlAutentica = urlAutentica;
+            SatApiClient.urlAutenticaAction = urlAutenticaAction;
+
+            SatApiClient.urlSolicitud = urlSolicitud;
+            SatApiClient.urlSolicitudAction = urlSolicitudAction;
+
+            SatApiClient.urlVerificarSolicitud = urlVerificarSolicitud;
+            SatApiClient.urlVerificarSolicitudAction = urlVerificarSolicitudAction;
+
+            SatApiClient.urlDescargarSolicitud = urlDescargarSolicitud;
+            SatApiClient.urlDescargarSolicitudAction = urlDescargarSolicitudAction;
 
             // The RFC is upper-cased and trimmed, so " abc123 " becomes "ABC123". SendRequest
             // applies the same normalization, so the two values match.
@@ -84,9 +107,10 @@
 
                 return await _satClient.PostRequest(request);
             }
-            catch(Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // A bare throw keeps the stack trace of the client call that failed.
+                throw;
             }
         }
 
@@ -103,13 +127,9 @@
 
                 return await _satClient.GetRequest(requestId);
             }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -128,13 +148,9 @@
 
                 return _satClient.PackageToString(compressedValue);
             }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -172,5 +188,21 @@
         {
             return _satClient.PackageToString(compressedValue);
         }
+
+        /// <summary>
+        /// Reads one app setting. An absent key is added to missingKeys and gives null; an empty
+        /// value counts as present and is returned unchanged.
+        /// </summary>
+        private static string ReadSetting(string key, List<string> missingKeys)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+
+            if (value == null)
+            {
+                missingKeys.Add(key);
+            }
+
+            return value;
+        }
     }
 }
